When the connection to the server drops, the reconnect dialog only changes what is shown on screen. Screen-reader users get no announcement that the app is rejoining, has failed or has been paused, and the dialog has no accessible name. The state changes should be announced, but without reading out the seconds countdown every tick.

The component writes the whole dialog as one block of markup. The reconnect script reacts to connection state by toggling the `*-visible` classes, which shows or hides the matching paragraphs. It also fills the `components-seconds-to-next-attempt` span. None of this is marked for assistive technology. The `dialog` has no label and nothing is a live region, so a paragraph that becomes visible, such as "Failed to rejoin.", is never announced. Only the spinner is handled, through `aria-hidden="true"` on the rejoining animation.

I keep this inside the existing markup string and leave the render structure alone, because the ids and class names are the hooks the script depends on and must stay exactly as they are. I give the `dialog` an `aria-label` and make the container a polite live region with `aria-live="polite"`. I avoid `role="status"` on purpose, because it implies `aria-atomic="true"`, and that would reread the whole container whenever the countdown changes. The countdown span gets `aria-live="off"` so its per-second updates stay silent. For example, today the state moves from the first attempt to a repeated attempt and the span goes from empty to "5" and then "4" with no announcement at all. With the new attributes, a screen reader announces "Rejoin failed... trying again in seconds." once, and the digit updates are not read out. The comment above the markup needs a sentence explaining why the span is excluded, so nobody later "fixes" it. A rendering test should check that the three attributes are present and that the existing ids and classes are unchanged.

@@ -19,6 +19,9 @@
         // The ids and the *-visible class names are the hooks the reconnect script uses, so
         // renaming one silently breaks that state. The seconds span starts empty and is filled in
         // at run time. data-nosnippet keeps this text out of search-engine snippets.
-        __builder.AddMarkupContent(5, "<dialog id=\"components-reconnect-modal\" data-nosnippet b-1no6wrewmb><div class=\"components-reconnect-container\" b-1no6wrewmb><div class=\"components-rejoining-animation\" aria-hidden=\"true\" b-1no6wrewmb><div b-1no6wrewmb></div>\r\n            <div b-1no6wrewmb></div></div>\r\n        <p class=\"components-reconnect-first-attempt-visible\" b-1no6wrewmb>\r\n            Rejoining the server...\r\n        </p>\r\n        <p class=\"components-reconnect-repeated-attempt-visible\" b-1no6wrewmb>\r\n            Rejoin failed... trying again in <span id=\"components-seconds-to-next-attempt\" b-1no6wrewmb></span> seconds.\r\n        </p>\r\n        <p class=\"components-reconnect-failed-visible\" b-1no6wrewmb>\r\n            Failed to rejoin.<br b-1no6wrewmb>Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" b-1no6wrewmb>\r\n            Retry\r\n        </button>\r\n        <p class=\"components-pause-visible\" b-1no6wrewmb>\r\n            The session has been paused by the server.\r\n        </p>\r\n        <p class=\"components-resume-failed-visible\" b-1no6wrewmb>\r\n            Failed to resume the session.<br b-1no6wrewmb>Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-resume-button\" class=\"components-pause-visible components-resume-failed-visible\" b-1no6wrewmb>\r\n            Resume\r\n        </button></div></dialog>");
+        // The container is a polite live region, so screen readers announce each state message as
+        // it becomes visible. The countdown span opts out with aria-live="off" so its per-second
+        // updates are not read aloud. aria-atomic stays unset (role="status" would imply it).
+        __builder.AddMarkupContent(5, "<dialog id=\"components-reconnect-modal\" aria-label=\"Server connection\" data-nosnippet b-1no6wrewmb><div class=\"components-reconnect-container\" aria-live=\"polite\" b-1no6wrewmb><div class=\"components-rejoining-animation\" aria-hidden=\"true\" b-1no6wrewmb><div b-1no6wrewmb></div>\r\n            <div b-1no6wrewmb></div></div>\r\n        <p class=\"components-reconnect-first-attempt-visible\" b-1no6wrewmb>\r\n            Rejoining the server...\r\n        </p>\r\n        <p class=\"components-reconnect-repeated-attempt-visible\" b-1no6wrewmb>\r\n            Rejoin failed... trying again in <span id=\"components-seconds-to-next-attempt\" aria-live=\"off\" b-1no6wrewmb></span> seconds.\r\n        </p>\r\n        <p class=\"components-reconnect-failed-visible\" b-1no6wrewmb>\r\n            Failed to rejoin.<br b-1no6wrewmb>Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-reconnect-button\" class=\"components-reconnect-failed-visible\" b-1no6wrewmb>\r\n            Retry\r\n        </button>\r\n        <p class=\"components-pause-visible\" b-1no6wrewmb>\r\n            The session has been paused by the server.\r\n        </p>\r\n        <p class=\"components-resume-failed-visible\" b-1no6wrewmb>\r\n            Failed to resume the session.<br b-1no6wrewmb>Please retry or reload the page.\r\n        </p>\r\n        <button id=\"components-resume-button\" class=\"components-pause-visible components-resume-failed-visible\" b-1no6wrewmb>\r\n            Resume\r\n        </button></div></dialog>");
     }
 }
